Idol effects leave almost no trace in the logs. When a Random idol is rolled, nothing says which kind it became. An idol kind that has no bonus passes silently through both the constructor and Apply: the effect is listed but has no text and changes no stats. A repeated Apply returns without a word. The one log line on success says only the kind, not the modifier name it used or how many idols the unit now stacks. Stacking and save/load problems should be traceable from the log, and unexpected kinds should stand out as warnings. Gameplay should not change.

IdolEffect has two jobs. The constructor turns a requested kind, possibly Random, into one of Attack, Defense or Movement and fills in the display fields. Apply puts the matching stat modifiers on an actor and lists the effect on it. Today the only diagnostic output is one verbose line at the end of Apply, "actor gains idol effect Type.". Everything else happens silently.

The first gap is the Random roll. The constructor calls UnityEngine.Random.Range over the integer span from Attack to Movement inclusive and overwrites the parameter. After that, nothing records that the idol was random at all. Ruins and factions both construct idols from a kind. When a ruin rewards an unexpected bonus, the log cannot tell a fixed idol from a rolled one. I want a verbose line inside the Random branch that names the kind it resolved to. I also keep the requested value in a local, so later messages can mention both.

The second gap is the two switches. Each switch handles exactly the three real kinds and has no default. The roll relies on the enum keeping Attack through Movement contiguous. A kind can also come back from a saved string, because Serialize stores only Type.ToString(). If a value outside those three reaches the constructor, HudDisplayText stays null and nothing is reported. If it reaches Apply, no modifier is added, yet the effect is still put into actor.IdolEffects and the success line claims the unit gained it. In both places that is a data or enum problem someone needs to see. So both switches get a default branch that warns. I do not change the behaviour in those branches. HudDisplayText stays null as it is today, and the effect is still listed on the actor. The task is to make the case visible, not to decide a new policy for it.

For these warnings I use UnityEngine.Debug.LogWarning, fully qualified in the same way the file already writes UnityEngine.Random. The Logger calls here all pass Logger.LogType.Verbose. I am not relying on any other LogType member, because none is used in this file. Verbose output is probably filtered in normal play, and a kind with no bonus should not hide there. Each warning starts with "IdolEffect:" so it can be found in the Unity console.

The third gap is the early return in Apply when the actor already holds this exact effect instance. The doc comment promises that a second apply does nothing, and it should stay that way. But a caller that applies the same effect twice, for example when re-applying faction idols to a unit, is worth a verbose note. A silent skip makes "why did the bonus not stack" hard to answer. I add one verbose line there and extend the comment to say a log line is left. That comment must stay accurate.

The fourth and largest gap is the success line. Apply names the modifier "IDOL." + Type + "." + sameKind, where sameKind counts the effects of the same kind already on the unit. That name is what makes stacking work and what lets a loaded game rebuild the same names. Yet it never reaches the log. If a stack ever comes out with a colliding or missing modifier, the log should show which id each apply used. The line should also show what the unit holds afterwards. So the success line grows to include the HudDisplayText bonus, the modifier id, and a summary of the unit's whole idol stack.

That summary lives in a private static helper that walks actor.IdolEffects and counts each kind, with a separate count for anything outside the three. It reports each kind with its per-effect bonus, using the same constants and the same number formatting as HudDisplayText. I deliberately write "each" rather than a total. Whether two multiplicative modifiers on an accessor add up or compound is decided inside the accessor. It is probably additive, but I have not checked, and a log line should not make up a total. Kinds with a count of zero are still listed, without a bonus, so the shape of the line is stable and easy to grep. The odd count appears only when it is non-zero, because that is the abnormal case.

I considered an overridable description, or making the helper public so callers could log stacks themselves. Neither is needed for this task. Any other code that wants it can be pointed at it later, and keeping it private avoids widening the class's surface. I also considered counting the stack once and reusing the sameKind loop. But sameKind is computed before the new effect is added and covers only one kind. The summary runs after the Add, so it includes the effect just applied. It reads better as a separate pass, and the list is tiny.

The last place is Serialize. Because it saves only the kind, a verbose line naming the saved kind gives a trail to match against the applies after loading. The dictionary contents do not change. The key stays "Type" and the value stays the enum name, so saved data is untouched.

Here is an example. An actor already holds one Attack idol, and a second Attack idol is applied. Today the log shows "actor gains idol effect Attack.". With the new lines it shows that the actor gains idol effect Attack (+25% Damage) under modifier IDOL.Attack.1, followed by the stack "Attack x2 (+25% Damage each), Defense x0, Movement x0". If the same instance is applied to that actor again, today nothing is printed. Now a verbose line says the actor already has idol effect Attack and it is not applied again. The modifiers are left alone in both versions.

A second example is a new IdolEffect(Random) that rolls Movement. Today the effect silently becomes Movement with "+1 Movement". Now it does the same, and the log also says the random idol resolves to Movement. If the enum were reordered so the roll could produce a value outside the three kinds, today the effect would be built with a null display text and no warning. Now the constructor warns with both the resolved and the requested kind, and Apply warns again when the effect reaches a unit.

Callers notice nothing but output. Faction and Ruin still construct from a kind. The mission scripts still read effect.Type. MapManager still calls Apply with an actor. No property, result or saved format changes. A test should pin down a few things. Applying the same instance twice leaves one entry in IdolEffects and one set of modifiers. Two different Attack effects give the ids IDOL.Attack.0 and IDOL.Attack.1. The summary helper reports counts per kind after each apply. A Random idol still only ever resolves to one of the three real kinds.

@@ -32,9 +32,11 @@
 	/// <param name="type">The kind of idol</param>
 	public IdolEffect(Constants.IdolType type)
 	{
+		Constants.IdolType requested = type;
 		if (type == Constants.IdolType.Random)
 		{
 			type = (Constants.IdolType)UnityEngine.Random.Range((int)Constants.IdolType.Attack, (int)Constants.IdolType.Movement + 1);
+			Logger.LogMessage("Random idol resolves to " + type + ".", Logger.LogType.Verbose);
 		}
 		Type = type;
 
@@ -50,6 +52,10 @@
 				break;
 			case Constants.IdolType.Movement:
 				HudDisplayText = string.Format("+{0} Movement", MovementIncrease);
+				break;
+			default:
+				UnityEngine.Debug.LogWarning("IdolEffect: idol type " + Type + " (requested " + requested
+					+ ") has no bonus; it gets no display text and will change no stats.");
 				break;
 		}
 	}
@@ -74,13 +80,14 @@
 	#region Methods
 	/// <summary>
 	/// Gives the unit the bonus and lists the effect on it. Applying the same effect to a unit
-	/// twice does nothing. The modifier is named after the kind and how many effects of that kind
+	/// twice does nothing but leave a verbose log line. The modifier is named after the kind and how many effects of that kind
 	/// the unit already has, so effects stack and a loaded game gets the same names back.
 	/// </summary>
 	public void Apply(Actor actor)
 	{
 		if (actor.IdolEffects.Contains(this))
 		{
+			Logger.LogMessage(actor + " already has idol effect " + Type + "; not applying it again.", Logger.LogType.Verbose);
 			return;
 		}
 
@@ -108,10 +115,67 @@
 			case Constants.IdolType.Movement:
 				actor.MovementRateAccessor.AddAdditiveModifier(modifierId, MovementIncrease);
 				break;
+			default:
+				UnityEngine.Debug.LogWarning("IdolEffect: " + actor + " is given idol effect " + Type
+					+ ", which has no modifier; the effect is listed but changes nothing.");
+				break;
 		}
 
 		actor.IdolEffects.Add(this);
-		Logger.LogMessage(actor + " gains idol effect " + Type + ".", Logger.LogType.Verbose);
+		Logger.LogMessage(actor + " gains idol effect " + Type + " (" + HudDisplayText + ") under modifier " + modifierId
+			+ "; idols now: " + DescribeStack(actor) + ".", Logger.LogType.Verbose);
+	}
+
+	/// <summary>
+	/// For logs: how many idol effects of each kind the unit holds and what each one gives,
+	/// for example "Attack x2 (+25% Damage each), Defense x0, Movement x1 (+1 Movement each)".
+	/// Effects of a kind without a bonus are counted separately.
+	/// </summary>
+	private static string DescribeStack(Actor actor)
+	{
+		int attack = 0;
+		int defense = 0;
+		int movement = 0;
+		int other = 0;
+		foreach (IdolEffect effect in actor.IdolEffects)
+		{
+			switch (effect.Type)
+			{
+				case Constants.IdolType.Attack:
+					attack++;
+					break;
+				case Constants.IdolType.Defense:
+					defense++;
+					break;
+				case Constants.IdolType.Movement:
+					movement++;
+					break;
+				default:
+					other++;
+					break;
+			}
+		}
+
+		string text = "Attack x" + attack;
+		if (attack > 0)
+		{
+			text += string.Format(" (+{0}% Damage each)", DamageIncrease * 100);
+		}
+		text += ", Defense x" + defense;
+		if (defense > 0)
+		{
+			text += string.Format(" (-{0}% Damage Taken each)", DefenseIncrease * 100);
+		}
+		text += ", Movement x" + movement;
+		if (movement > 0)
+		{
+			text += string.Format(" (+{0} Movement each)", MovementIncrease);
+		}
+		if (other > 0)
+		{
+			text += ", without bonus x" + other;
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -121,6 +185,7 @@
 	{
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add("Type", Type.ToString());
+		Logger.LogMessage("Saving idol effect " + Type + ".", Logger.LogType.Verbose);
 		return dict;
 	}
 	#endregion
